Simplify how PyramidBuilder decides the winding of its faces and sizes the solid. The base half-side and half-height formulas are written out in both GetPrimitiveInfo and Construct, so the bounds and the mesh can drift apart. Construct also tests every side and the base for orientation at run time, although the fixed corner order already settles the answer. The dimensions should have one source, and the winding should be plain to read. Vertices, normals, texture coordinates and indices must stay the same, negative heights included; only a zero-radius base, which has no area, may have its indices reordered.

GetPrimitiveInfo and Construct each derive half from BaseRadius and h from Height with the same two expressions. The first uses them for the bounding box, the second for the vertices. Nothing ties the two together, so a correction to one, say to how the radius relates to the side, would leave the box disagreeing with the mesh. I want a single place that turns a descriptor into half extents, with both methods reading from it. The box then becomes the minimum and maximum of that vector and its negation, which are exactly the two points a and b hold today.

The winding logic is the more awkward part. For each side, Construct computes a normal, dots it with p0 + p1 + apex, and on a negative result negates the normal and swaps the points through a temporary. For the base it computes another cross product, stores the outcome in flip, and carries both index orders in two ternaries. That reads as if the orientation were unknown, yet the corners are declared anticlockwise seen from above. Given that order, a side can only come out wrong when the apex lies below the base, and the base always needs the reversed order because it is seen from below.

The side check is therefore not dead code: it is what makes a negative Height work. Take half = 1 and h = -1, and the side that starts at the third corner. Now p0 is (-1, 1, -1), p1 is (-1, 1, 1) and the apex is (0, -1, 0). The cross product is (4, 2, 0), the sum of the points is (-2, 1, 0), and their dot is negative, so the points are swapped and the normal becomes (-4, -2, 0) normalized. With the edge chosen from the sign of the half-height, p0 is (-1, 1, 1) and p1 is (-1, 1, -1) from the start, and the cross product is directly (-4, -2, 0). The positions, their texture coordinates and the normal match.

With h = 1 the same side gives (-4, 2, 0) and a positive dot, so no swap happens today, and none happens under the sign test either. A height of zero yields a dot of zero, which the strict comparison leaves alone; testing the half-height with a strict less-than keeps that case as well. The sign of the radius does not matter, because half enters the side's dot product squared.

For the base with half = 1, the cross product points straight up with length 4, so its dot with down is -4 and flip is true. The triangles are (12, 14, 13) and (12, 15, 14), since the sides have used twelve vertices. Writing that order directly gives the same indices for any real base. The exception is a zero radius: the dot is then zero, flip is false, and today's indices are (12, 13, 14) and (12, 14, 15). All four points coincide there, so nothing is drawn in either order, and I accept the difference rather than keep a branch for it.

I considered one shared face helper that tests and fixes orientation for sides and base alike. It would keep the run-time test I want gone, and since the sides swap vertices while the base reorders indices, unifying them would alter one of the two outputs. GeometryFactory passes its geometry builder's AppendVertex and AppendTriangle straight in, so the emitted sequence is worth preserving. I also leave the base normal pointing down for a negative height, even though it then faces into the solid; correcting that is a change of behaviour and belongs elsewhere.

A test should record the appended vertices and triangles for one positive and one negative height, and check that each triangle's cross product agrees with the normal on its vertices. It should also check that the bounding box encloses the vertices exactly, and pin the base indices above.

@@ -13,17 +13,15 @@
     {
         public PrimitiveInfo GetPrimitiveInfo(Pyramid descriptor)
         {
-            float half = descriptor.BaseRadius * (float)Math.Sqrt(0.5);
-            float h = descriptor.Height * 0.5f;
-            var a = new Vector3(-half, -h, -half);
-            var b = new Vector3(half, h, half);
-            return new PrimitiveInfo(16, 18, new BoundingBox(Vector3.Min(a, b), Vector3.Max(a, b)));
+            var extents = GetHalfExtents(descriptor);
+            return new PrimitiveInfo(16, 18, new BoundingBox(Vector3.Min(-extents, extents), Vector3.Max(-extents, extents)));
         }
 
         public void Construct(Pyramid descriptor, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
         {
-            float half = descriptor.BaseRadius * (float)Math.Sqrt(0.5);
-            float h = descriptor.Height * 0.5f;
+            var extents = GetHalfExtents(descriptor);
+            float half = extents.X;
+            float h = extents.Y;
             var apex = new Vector3(0, h, 0);
             // Anticlockwise seen from above.
             var corners = new[]
@@ -32,17 +30,16 @@
                 new Vector3(-half, -h, -half), new Vector3(-half, -h, half),
             };
 
+            // The corner order winds the sides outwards while the apex is above the base; a negative
+            // height puts it below, and each base edge is then taken backwards.
+            bool inverted = h < 0;
             int index = 0;
             for (int i = 0; i < 4; i++)
             {
-                var p0 = corners[i];
-                var p1 = corners[(i + 1) % 4];
+                int next = (i + 1) % 4;
+                var p0 = corners[inverted ? next : i];
+                var p1 = corners[inverted ? i : next];
                 var normal = Vector3.Normalize(Vector3.Cross(p1 - p0, apex - p0));
-                if (Vector3.Dot(normal, p0 + p1 + apex) < 0)
-                {
-                    normal = -normal;
-                    var swap = p0; p0 = p1; p1 = swap;
-                }
                 appendVertex(p0, normal, new Vector2(0, 1));
                 appendVertex(p1, normal, new Vector2(1, 1));
                 appendVertex(apex, normal, new Vector2(0.5f, 0));
@@ -51,11 +48,18 @@
             }
 
             var down = new Vector3(0, -1, 0);
-            bool flip = Vector3.Dot(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]), down) < 0;
             for (int i = 0; i < 4; i++)
                 appendVertex(corners[i], down, new Vector2(corners[i].X >= 0 ? 1 : 0, corners[i].Z >= 0 ? 0 : 1));
-            appendTriangle(flip ? new Int3(index, index + 2, index + 1) : new Int3(index, index + 1, index + 2));
-            appendTriangle(flip ? new Int3(index, index + 3, index + 2) : new Int3(index, index + 2, index + 3));
+            // Seen from below the corners run clockwise, so the base takes them in reverse.
+            appendTriangle(new Int3(index, index + 2, index + 1));
+            appendTriangle(new Int3(index, index + 3, index + 2));
+        }
+
+        /// <summary>Half the side of the base in X and Z, half the height in Y.</summary>
+        private static Vector3 GetHalfExtents(Pyramid descriptor)
+        {
+            float half = descriptor.BaseRadius * (float)Math.Sqrt(0.5);
+            return new Vector3(half, descriptor.Height * 0.5f, half);
         }
     }
 }
